The web environment hooks for the Banner and SystemDataService services repeat the same request-event behavior and nearly identical doc comments six times. Each "allow" decision (authentication, start, end) is written once per service, so a policy change has to be made twice, and the two services can drift apart without anyone noticing. The copy-paste has already gone wrong: the start and end request hooks describe their return value as passing the request to the authentication provider. Each decision should live in one place, with accurate documentation, and both services should keep behaving exactly as they do today.

Today the class is a set of empty hooks. Of the public members, `Initialize`, `Banner_ApplicationStart` and `SystemDataService_ApplicationStart` do nothing, and the six request hooks, `Banner_AuthenticateRequest`, `Banner_StartRequest`, `Banner_EndRequest` and their three `SystemDataService_` counterparts, each contain only `return true;`. Every one of those six carries an eight-line doc comment that differs from its twin only in the service name and spacing.

The hooks are not meant to behave differently per service. The comments for the two services say the same thing word for word. Each pair answers the same question, for example "should an authenticate request go on to the authentication provider", and gives the same answer. The code still states that answer six times. Anyone who tightens authentication for one service has to remember the other, and nothing in the code links the two.

The duplicated comments have also picked up a real error. The `<returns>` text on all four start and end hooks reads "True = pass request to authentication provider for verification". That belongs to the authenticate hooks. For start and end requests the summary itself says a true value means the handler will execute, so the returns line contradicts the summary a few lines above it. The last hook's `<returns>` line has also lost its indentation, which is another sign of hand-copying.

My plan is to give each decision a single home. I will add three private static methods next to `Initialize`: `AllowAuthentication`, `AllowRequestStart` and `AllowRequestEnd`. Each returns true and carries the full explanation of what true and false mean for that event, written once. The six public hooks then return the matching helper's result, so `Banner_AuthenticateRequest` and `SystemDataService_AuthenticateRequest` both return `AllowAuthentication()`, and the start and end pairs do the same with their helpers. The public hooks keep a short summary naming their service and event, and point to the helper with a `<see cref>` for the meaning of the result.

I considered other ways of removing the duplication. One is to mark the public hooks with `<inheritdoc />` and rely on the interface's documentation. That only fixes the comments, and it depends on the documentation of `IWebEnvironment`, which lives in the framework and probably describes the hooks in generic terms rather than the meaning this project gives them. It also leaves the six separate `return true;` statements. Another is three private constants instead of methods. That works for a fixed answer, but a method is where a real decision would naturally go later, such as a check on the request, and a constant would have to become a method at that point anyway. Static methods also fit the existing `CA1822` concern: the helpers use no instance state, so making them static avoids adding more suppressions.

I am leaving out the `sender` and `e` parameters on the helpers on purpose. The public hooks keep their signatures because the interface requires them. The helpers do not read either argument, and private methods with unused parameters would only draw analyzer warnings. If a future decision needs the event data, the parameters can be added to the helper and passed through from both services at once, which is exactly the single point of change I want.

The two `ApplicationStart` hooks and `Initialize` stay as they are. Their bodies are empty, so there is no behavior to share, and the `SuppressMessage` attributes on the `ApplicationStart` methods have a justification tied to the interface itself. Moving or merging them is a separate matter from this refactor.

On public behavior nothing changes. All six hooks keep their names, parameters and `bool` return type, and the class keeps its `FactoryProductionTarget` registration, so the factory still builds it for `IWebEnvironment` as before. The existing tests create a `WebEnvironment` and assert that each of the six request hooks returns true when called with the test instance and `EventArgs.Empty`. Those calls still compile and still get true.

Two examples make this concrete. Calling `Banner_StartRequest(this, EventArgs.Empty)` runs `return true;` directly today and returns true. With the helpers it runs `return AllowRequestStart();`, which returns true, so the caller again sees true. Calling `SystemDataService_AuthenticateRequest(null, null)` also returns true today, since the arguments are never read. Afterwards it returns the result of `AllowAuthentication()`, which is true and ignores the arguments as before. No null checks come or go, because the arguments were never touched and still are not.

For the comments, I will write the correct meaning once on each helper. The authenticate helper keeps the original wording about passing the request to the authentication provider and authentication failing on false. The start and end helpers say that true lets the handler execute and false cancels the behavior, which matches their summaries. The public `<returns>` lines change to name the shared decision instead of restating it, so the wrong provider wording disappears from all four start and end hooks. The unindented `<returns>` line on `SystemDataService_EndRequest` gets the file's normal indentation while I am rewriting it. The "With a return value true…" sentences move from the public summaries to the helpers, so the public summaries become shorter and cannot contradict the real decision.

There are two edge cases to keep in mind. A cref to a private method resolves within the same class, so the XML documentation build should accept `<see cref="AllowAuthentication"/>` and the others. Consumers of the generated docs will see a reference to a member they cannot call. That is acceptable, because the short summary on each hook still names its service and event. The second is that the helpers are static while the hooks are instance members. An instance method calling a static one in the same class needs no qualification, so this has no effect on binding or on the interface implementation.

A test should fix the invariant this refactor introduces: for each event, both services give the same answer. I would add a case asserting that `Banner_AuthenticateRequest` equals `SystemDataService_AuthenticateRequest` for the same arguments, and the same for the start and end pairs. That is alongside the existing assertions that each result is true, not instead of them. That way, if someone later changes a helper's logic, the test keeps checking that both services follow it. Once a helper stops returning a constant, it would also be worth testing with both `null` and `EventArgs.Empty` as the event argument.

@@ -23,6 +23,39 @@
         }
 
         /// <summary>
+        /// Shared decision for the authenticate request event of every hosted service.
+        /// With a return value true the request will go to the authentication provider for verification.
+        /// With the value false the behavior is canceled.
+        /// </summary>
+        /// <returns>True = pass request to authentication provider for verification. False = behavior is canceled therefore authentication will fail.</returns>
+        private static bool AllowAuthentication()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shared decision for the start request event of every hosted service.
+        /// With a return value true the handler will execute.
+        /// With the value false the behavior is canceled.
+        /// </summary>
+        /// <returns>True = the handler will execute. False = behavior is canceled </returns>
+        private static bool AllowRequestStart()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shared decision for the end request event of every hosted service.
+        /// With a return value true the handler will execute.
+        /// With the value false the behavior is canceled.
+        /// </summary>
+        /// <returns>True = the handler will execute. False = behavior is canceled </returns>
+        private static bool AllowRequestEnd()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Methods to add behavior (call C# method) to Banner service application start event.
         /// </summary>
         [SuppressMessage(
@@ -35,41 +68,38 @@
 
         /// <summary>
         /// Methods to add behavior (call C# method) to Banner service authenticate request event.
-        /// With a return value true the request will go to the authentication provider for verification.
-        /// With the value false the behavior is canceled.
+        /// The decision is shared by all services; see <see cref="AllowAuthentication"/>.
         /// </summary>
         /// <param name="sender">The standard sender object</param>
         /// <param name="e">The standard event object</param>
-        /// <returns>True = pass request to authentication provider for verification. False = behavior is canceled therefore authentication will fail.</returns>
+        /// <returns>The shared decision of <see cref="AllowAuthentication"/>.</returns>
         public bool Banner_AuthenticateRequest(object sender, EventArgs e)
         {
-            return true;
+            return AllowAuthentication();
         }
 
         /// <summary>
         /// Methods to add behavior (call C# method) to Banner service start request event.
-        /// With a return value true the handler will execute.
-        /// With the value false the behavior is canceled.
+        /// The decision is shared by all services; see <see cref="AllowRequestStart"/>.
         /// </summary>
         /// <param name="sender">The standard sender object</param>
         /// <param name="e">The standard event object</param>
-        /// <returns>True = pass request to authentication provider for verification. False = behavior is canceled </returns>
+        /// <returns>The shared decision of <see cref="AllowRequestStart"/>.</returns>
         public bool Banner_StartRequest(object sender, EventArgs e)
         {
-            return true;
+            return AllowRequestStart();
         }
 
         /// <summary>
         /// Methods to add behavior (call C# method) to Banner service end request event.
-        /// With a return value true the handler will execute.
-        /// With the value false the behavior is canceled.
+        /// The decision is shared by all services; see <see cref="AllowRequestEnd"/>.
         /// </summary>
         /// <param name="sender">The standard sender object</param>
         /// <param name="e">The standard event object</param>
-        /// <returns>True = pass request to authentication provider for verification. False = behavior is canceled </returns>
+        /// <returns>The shared decision of <see cref="AllowRequestEnd"/>.</returns>
         public bool Banner_EndRequest(object sender, EventArgs e)
         {
-            return true;
+            return AllowRequestEnd();
         }
 
         /// <summary>
@@ -85,41 +115,38 @@
 
         /// <summary>
         /// Methods to add behavior (call C# method) to SystemDataService service authenticate request event.
-        /// With a return value true the request will go to the authentication provider for verification.
-        /// With the value false the behavior is canceled.
+        /// The decision is shared by all services; see <see cref="AllowAuthentication"/>.
         /// </summary>
         /// <param name="sender">The standard sender object</param>
         /// <param name="e">The standard event object</param>
-        /// <returns>True = pass request to authentication provider for verification. False = behavior is canceled therefore authentication will fail.</returns>
+        /// <returns>The shared decision of <see cref="AllowAuthentication"/>.</returns>
         public bool SystemDataService_AuthenticateRequest(object sender, EventArgs e)
         {
-            return true;
+            return AllowAuthentication();
         }
 
         /// <summary>
         /// Methods to add behavior (call C# method) to SystemDataService service start request event.
-        /// With a return value true the handler will execute.
-        /// With the value false the behavior is canceled.
+        /// The decision is shared by all services; see <see cref="AllowRequestStart"/>.
         /// </summary>
         /// <param name="sender">The standard sender object</param>
         /// <param name="e">The standard event object</param>
-        /// <returns>True = pass request to authentication provider for verification. False = behavior is canceled </returns>
+        /// <returns>The shared decision of <see cref="AllowRequestStart"/>.</returns>
         public bool SystemDataService_StartRequest(object sender, EventArgs e)
         {
-            return true;
+            return AllowRequestStart();
         }
 
         /// <summary>
-        /// Methods to add behavior (call C# method) to  SystemDataService service end request event.
-        /// With a return value true the handler will execute.
-        /// With the value false the behavior is canceled.
+        /// Methods to add behavior (call C# method) to SystemDataService service end request event.
+        /// The decision is shared by all services; see <see cref="AllowRequestEnd"/>.
         /// </summary>
         /// <param name="sender">The standard sender object</param>
         /// <param name="e">The standard event object</param>
-/// <returns>True = pass request to authentication provider for verification. False = behavior is canceled </returns>
+        /// <returns>The shared decision of <see cref="AllowRequestEnd"/>.</returns>
         public bool SystemDataService_EndRequest(object sender, EventArgs e)
         {
-            return true;
+            return AllowRequestEnd();
         }
     }
 }
